Copying a run of bits to a later position in the same byte list gives wrong results when the two runs overlap, because source bits can be overwritten before they are read. Shifting bits towards the end of a buffer should work in place, leaving the destination run with the bits the source run held before the call. Other copies must keep their current results.

CopyBitsWithShift takes source and destinationList as separate arguments, but nothing stops a caller from passing the same list twice. The loop always goes forward: each pass fetches source[sourcePosition / 8] afresh and, as the header comment says, spreads the piece over at most two destination bytes. If the destination starts inside the source run, an early pass writes into bytes that a later pass still has to read. A short run can survive, because a pass holds its source byte in value1, but a longer run picks up bits that have already been replaced.

Take the list 0xA5, 0xC0 with sourcePosition 0, destinationPosition 4 and count 12. The twelve source bits are 1010 0101 1100, so the right result is 0xAA, 0x5C. Today the first pass turns the list into 0xAA, 0x50. The second pass then reads 0x50 where 0xC0 used to be, and the list ends as 0xAA, 0x55. Copying backwards, the first step moves 1100 into the low half of the second byte and gives 0xCC, the next makes that byte 0x5C, and the last makes the first byte 0xAA.

I prefer a backward walk to copying the source run into a temporary array, because it needs no allocation and can reuse the single-byte overload for every merge. Each step ends at the last remaining bit of both runs and takes only as many bits as fit in one source byte and one destination byte, capped by count. The bits it writes all lie above the source bits still to be read, so nothing is lost. Walking backwards in every case would be wrong, since a copy towards the start of the same list needs the forward order.

The new branch therefore applies only when both arguments are the same object, the destination starts after the source, and the distance between them is less than count. I compare the distance with count instead of adding count to sourcePosition, which avoids an overflow near the int limit. Equal positions, runs that merely touch and copies towards the start all stay on the existing loop. The callers I know of pass different variables for source and destination, such as data and array, so they probably stay there too. Two different wrapper objects around one array are not recognised as the same list, and I accept that limit.

One side effect is that an overlapping run reaching past the end of the list now fails on its first step, before anything is written. A test should pin the 0xA5, 0xC0 example, and compare overlapping copies at all bit offsets and several lengths with a copy taken from a separate snapshot of the list. It should also check that bits outside the destination run keep their values, and that a shift towards the start of the list still works.

@@ -2,7 +2,8 @@
  * Copies a run of bits between byte lists at any bit offsets, where bit 0 of each byte is its most
  * significant bit. The public method walks the source one partial byte at a time and splits each
  * piece across at most two destination bytes. Each part is merged by the private single-byte
- * overload.
+ * overload. When both runs lie in the same list and the destination starts inside the source run,
+ * the copy goes backwards from the last bit, so no source bit is overwritten before it is read.
  */
 using System;
 
@@ -21,6 +22,14 @@
         int destinationPosition,
         int count)
     {
+        if (object.ReferenceEquals(source, destinationList)
+            && destinationPosition > sourcePosition
+            && destinationPosition - sourcePosition < count)
+        {
+            CopyBitsBackward(destinationList, sourcePosition, destinationPosition, count);
+            return;
+        }
+
         int i = count;
         while (i > 0)
         {
@@ -51,6 +60,27 @@
         }
     }
 
+    private static void CopyBitsBackward(
+        System.Collections.Generic.IList<byte> list,
+        int sourcePosition,
+        int destinationPosition,
+        int count)
+    {
+        while (count > 0)
+        {
+            // Each pass ends at the last remaining bit of both runs and stays within one source
+            // byte and one destination byte.
+            int sourceEnd = sourcePosition + count - 1;
+            int destEnd = destinationPosition + count - 1;
+            int length = Math.Min(Math.Min(sourceEnd % 8, destEnd % 8) + 1, count);
+
+            byte dstValue = list[destEnd / 8];
+            CopyBitsWithShift(list[sourceEnd / 8], sourceEnd % 8 - length + 1, ref dstValue, destEnd % 8 - length + 1, length);
+            list[destEnd / 8] = dstValue;
+            count -= length;
+        }
+    }
+
     private static void CopyBitsWithShift(byte source, int sourceShift, ref byte destination, int destShift, int length)
     {
         // Both values are lifted to the top of a 32-bit word and then shifted down, so the run
